When the microphone stops delivering audio in the middle of a session, for example because the system takes it away for a moment, the detector is still called with the failed read's result as its sample count, and nothing tries to get the audio back. A short interruption should not cost the listener the session. Detection should resume by itself once the microphone works again, without losing what the detector has already heard. If no audio returns after roughly a second of retries, the session should end with the existing illegal-state error. A recorder that refuses to start at the beginning of a session must still be reported at once.

The session loop treats the result of `audioRecord.Read` as a sample count whatever its value. The Android recorder returns a positive number of samples when things go well, but zero or a negative error code when they do not. The present code only half acknowledges this: the volume part is guarded by `bytesRead > 0`, and its comment says that a zero or negative read reports no volume. Nothing after that guard looks at the value again.

So a failed read carries on into the detector. The whole `audioBuffer` is copied to unmanaged memory, still holding whatever the previous read left there, and `AspmDetSimpleDetect` receives the error code as its number of samples. What the native side makes of a negative count I can't tell from here. It probably either rejects the call, which ends the session with `DETECT_CALLBACK_METHOD_FAIL`, or ignores it, which sends the loop round again at once.

Neither outcome is good. In the first, the error blames the detector for a recorder problem, and an interruption of a fraction of a second ends listening until someone calls `StartRecord` again. In the second, a failing `Read` usually returns immediately instead of blocking for a block's worth of audio, so the worker spins. The recorder is only restarted when its `RecordingState` is `Stopped`, and a recorder that has lost its input need not report that.

Take a concrete case. `Read` returns -3, the platform's code for an invalid operation, and the following read would work on a fresh recorder. Today the summing loop runs zero times, `OnVolumeChange` is not called, and the detector is called with a count of -3. With the new loop, `ReadBlock` returns -3, `HandleFailedRead` raises `failedReads` to 1, releases the recorder and pauses for 100 ms, and the next pass builds a new recorder. That pass returns 4800 samples, the counter goes back to 0, and a block of samples at plus or minus 1000 reports a volume of 1000, exactly as it would without the interruption.

The simplest alternative is to set an error code as soon as a read fails. That would stop the bad detector call, but it would still push every brief interruption onto the caller, who has no better remedy than starting again. A restart from outside also ends the session, and with it the detector and any partly heard payload. The worker is the right place to recover, because it owns both objects.

Recovery has to replace the recorder but keep the detector. `InitializeAudioRecord` already helps here, since it creates each of the two only when it is missing. `ReleaseAudioRecord`, on the other hand, drops both. I therefore give the recorder half its own method, `ReleaseRecorder`, which `ReleaseAudioRecord` calls last, so the release order at the end of a session stays as it is. During recovery only `ReleaseRecorder` runs and `detHandle` survives. The detector then hears the audio before and after the gap as if they were joined. A payload that straddles the gap may be missed, but one that comes after it should probably be picked up as usual; that is worth checking on a device.

Starting the recorder needs more care than reading from it. If another application still holds the microphone, the fresh recorder may throw `IllegalStateException` from `StartRecording`, which would otherwise reach the outer catch and end the session on the first retry. `ReadBlock` catches that exception and, when a failure has already been counted, returns 0 so that it becomes one more failed attempt. When `failedReads` is 0 it rethrows. A session whose very first start is refused therefore still ends immediately with `ILLEGAL_STATE`, and so does a stopped recorder that refuses to restart straight after good audio.

Other exceptions are deliberately left alone. If constructing the recorder fails for a different reason, such as rejected parameters, trying the same parameters again will not help, and the existing general handling can report it. I also keep the `Read` call outside the inner try, because only the start is expected to fail in this temporary way.

Retries need a limit, otherwise a microphone that is gone for good would leave the caller waiting without any word. I allow ten failed reads in a row. The first nine are each followed by a 100 ms pause, so the pauses add up to 0.9 seconds, plus whatever the recorder takes to build. The tenth sets `ILLEGAL_STATE`, which makes the loop condition false. That code already stands for a recorder that can't run, so callers need no new value. The detector is still flushed when the session ends, and if that flush itself fails, its error may be reported instead; I leave that order as it is.

The counter covers consecutive failures only, so any read with samples resets it. A microphone that drops out now and then over an hour never uses up its allowance, while one that has truly gone is reported soon. A recorder that alternates forever between one good block and one failure would keep the session alive, and I think that is right, since audio is still reaching the detector. The counter is also cleared at the start of each session, so a session that gave up does not shorten the next one's allowance.

Zero counts as a failure alongside the negative codes. A blocking read for a full block that returns no samples means the recorder is not delivering, and going straight back to it risks the same spin. A short but positive read is different: it holds real audio, so it goes to the detector with its own count, as it does now.

The pause affects how quickly `StopRecord` works, because that method only sets a flag. A full block of 4800 samples at 48000 Hz already takes 0.1 seconds to record, so a 100 ms pause adds no delay that a normal read would not. I considered waiting on `autoResetEvent` so that `Dispose` could cut the pause short, but that wait could swallow a signal from `StartRecord` that is meant for the outer loop. A plain sleep is safer, and a stop during recovery ends the session without an error, unless the failure that uses up the last attempt has already been recorded.

Inside the loop, the failed-read branch now comes first and uses `continue`. The comment above the loop says that every `continue` ends the session, which is no longer true, so it has to be reworded. The volume calculation moves into `ReportVolume`, which is only reached with a positive count, so its division needs no guard of its own. I rename `bytesRead` to `samplesRead` as well, since the value was never in bytes and the new checks depend on reading it correctly. The application registers this class with its container as `IWatermark`, and no public member changes, so that registration is unaffected.

A test would need a stand-in for the recorder, or a device where the microphone can be taken away. It should pin down four things: one failed read followed by good ones gives no error and never passes a count below 1 to the detector; the detector handle is the same before and after the recovery; ten failures in a row give a single `OnError` call with `ILLEGAL_STATE`, provided the flush succeeds; and a refused first start is reported without any retry. A fifth case, nine failures and then a good block, would fix the boundary and show that the counter starts again from zero.

@@ -3,9 +3,11 @@
  * reporting detected payloads, volume levels and errors through callbacks. StartRecord creates the
  * worker thread once and signals an AutoResetEvent. ReadAudio waits on that event, then runs a
  * session: it creates the AudioRecord and detector handle on demand and feeds the detector one
- * block of samples at a time. A session ends on StopRecord, on Dispose or at the first error. The
- * recorder is then stopped, the detector flushed and both released, so the next StartRecord
- * rebuilds them. The flags and handles are shared between the calling thread and the worker, and
+ * block of samples at a time. A read that returns no samples does not end the session by itself:
+ * the recorder alone is rebuilt and the read is tried again, until MaxFailedReads reads in a row
+ * have failed. A session ends on StopRecord, on Dispose or at the first error. The recorder is then
+ * stopped, the detector flushed and both released, so the next StartRecord rebuilds them. The
+ * flags and handles are shared between the calling thread and the worker, and
  * every callback runs on the worker thread.
  */
 using System;
@@ -41,6 +43,17 @@
         private readonly short[] audioBuffer = new short[4800];
 
         /// <summary>
+        /// The session gives up when this many reads in a row have returned no samples; a read
+        /// that returns samples starts the count again.
+        /// </summary>
+        private const int MaxFailedReads = 10;
+        /// <summary>
+        /// Pause before the recorder is rebuilt. It equals the 0.1 s a full block takes to record,
+        /// so StopRecord does not wait longer during recovery than during a normal read.
+        /// </summary>
+        private const int FailedReadPauseMilliseconds = 100;
+
+        /// <summary>
         /// Set only by Dispose; it ends both the session loop and the outer wait loop in ReadAudio.
         /// </summary>
         private bool quitThread;
@@ -61,6 +74,11 @@
         /// passed to OnError when it ends.
         /// </summary>
         private WatermarkEnum.WatermarkError errorAudioDetection;
+        /// <summary>
+        /// Reads in a row that returned no samples in the current session. Above zero means the
+        /// session is recovering. Used only on the worker thread.
+        /// </summary>
+        private int failedReads;
 
         /// <summary>
         /// Setters are public but getters private, so callers can only assign these; they are
@@ -116,7 +134,8 @@
 
         public void StopRecord()
         {
-            // Takes effect after the current read, when the session loop rechecks its condition.
+            // Takes effect after the current read or recovery pause, when the session loop
+            // rechecks its condition.
             stopRecording = true;
         }
 
@@ -161,7 +180,9 @@
         }
 
         /// <summary>
-        /// InitializeAudioRecord
+        /// Creates whichever of the recorder and the detector is missing. At the start of a
+        /// session that is both; after a failed read it is only the recorder, so the detector
+        /// keeps what it has heard so far.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private void InitializeAudioRecord()
@@ -221,52 +242,43 @@
                 autoResetEvent.WaitOne();
 
                 errorAudioDetection = WatermarkEnum.WatermarkError.NONE;
+                // Each session gets its full number of attempts.
+                failedReads = 0;
 
                 try
                 {
-                    // Any error code set below makes this condition false, so the continue
-                    // statements end the session instead of looping again.
+                    // Any error code set below makes this condition false, so a continue after one
+                    // ends the session. A failed read sets no code until the attempts are used up,
+                    // so its continue leads to the next attempt.
                     while (!quitThread && !stopRecording && errorAudioDetection == WatermarkEnum.WatermarkError.NONE)
                     {
-                        // Covers the first pass of each session, since ReleaseAudioRecord leaves
-                        // audioRecord null when a session ends.
-                        if (audioRecord == null || audioRecord.RecordingState == RecordState.Stopped)
+                        int samplesRead = ReadBlock();
+                       
+
+                        // Zero or a negative error code: audioBuffer holds nothing new, so neither
+                        // the volume callback nor the detector may see it.
+                        if (samplesRead <= 0)
                         {
-                            InitializeAudioRecord();
-
-                            audioRecord.StartRecording();
+                            HandleFailedRead(samplesRead);
+                            continue;
                         }
-                       
-
-                        // The count returned is in samples, not bytes.
-                        int bytesRead = audioRecord.Read(audioBuffer, 0, audioBuffer.Length);
-
-                        // Compute audio Volume
-                        double sumNorm = 0;
-                        for (int index = 0; index < bytesRead; ++index)
+
+                        if (failedReads > 0)
                         {
-                            // RMS volume: for example, 4800 samples of ±1000 give sqrt(4800 ×
-                            // 1000000 / 4800) = 1000.
-                            sumNorm += (audioBuffer[index] * audioBuffer[index]);
+                            Logs.Info("ReadAudio::Audio is back, failed reads in a row = " + failedReads, "stingray_watermark_core");
+                            failedReads = 0;
                         }
 
-                        // Guards the division; a zero or negative read reports no volume.
-                        if (bytesRead > 0)
-                        {
-                            if (this.OnVolumeChange != null)
-                            {
-                                this.OnVolumeChange(Math.Sqrt(sumNorm / bytesRead));
-                            }
-                        }
+                        ReportVolume(samplesRead);
 
                         // Copy audio to unmanaged buffer
                         IntPtr unmanagedBuffer = Marshal.AllocHGlobal(this.audioBuffer.Length * Marshal.SizeOf(typeof(short)));
-                        // The whole array is copied, but the detector is told only bytesRead
+                        // The whole array is copied, but the detector is told only samplesRead
                         // samples are valid.
                         Marshal.Copy(this.audioBuffer, 0, unmanagedBuffer, this.audioBuffer.Length);
 
                         // Call detector
-                        int detResult = NativeMethods.AspmDetSimpleDetect(detHandle, unmanagedBuffer, audioRecord.ChannelCount, 16, bytesRead, 0);
+                        int detResult = NativeMethods.AspmDetSimpleDetect(detHandle, unmanagedBuffer, audioRecord.ChannelCount, 16, samplesRead, 0);
                         Marshal.FreeHGlobal(unmanagedBuffer);
 
                         // Check for errors
@@ -357,7 +369,8 @@
                 {
                     Logs.Error("ReadAudio::IllegalStateException in ReadAudio look -> " + ex.Message, "stingray_watermark_core");
                     // IllegalStateException here is the Java exception type raised by the Android
-                    // recorder.
+                    // recorder. A refused start during recovery does not arrive here; ReadBlock
+                    // turns it into another failed read.
                     errorAudioDetection = WatermarkEnum.WatermarkError.ILLEGAL_STATE;
                 }
                 catch (System.Exception ex)
@@ -382,6 +395,88 @@
         }
 
         /// <summary>
+        /// Starts the recorder if it is missing or stopped and reads one block into audioBuffer.
+        /// Returns the number of samples read, or zero or a negative error code when the recorder
+        /// gave no audio.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private int ReadBlock()
+        {
+            try
+            {
+                // Covers the first pass of each session and every pass after a failed read, since
+                // audioRecord is null in both cases.
+                if (audioRecord == null || audioRecord.RecordingState == RecordState.Stopped)
+                {
+                    InitializeAudioRecord();
+
+                    audioRecord.StartRecording();
+                }
+            }
+            catch (IllegalStateException ex)
+            {
+                // Outside recovery a refused start ends the session at once.
+                if (failedReads == 0)
+                {
+                    throw;
+                }
+
+                // During recovery the microphone may still be held elsewhere, so this is only one
+                // more attempt without audio.
+                Logs.Error("ReadBlock::IllegalStateException while recovering -> " + ex.Message, "stingray_watermark_core");
+                return 0;
+            }
+
+            // The count returned is in samples, not bytes.
+            return audioRecord.Read(audioBuffer, 0, audioBuffer.Length);
+        }
+
+        /// <summary>
+        /// Counts a read that returned no samples and drops the recorder, so the next pass of the
+        /// session loop builds a new one. The detector is left alone. When the attempts are used
+        /// up, sets the error code that ends the session.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void HandleFailedRead(int readResult)
+        {
+            ++failedReads;
+            Logs.Info("ReadAudio::No audio from the recorder, result = " + readResult + " | Failed reads in a row = " + failedReads, "stingray_watermark_core");
+
+            ReleaseRecorder();
+
+            if (failedReads >= MaxFailedReads)
+            {
+                errorAudioDetection = WatermarkEnum.WatermarkError.ILLEGAL_STATE;
+                return;
+            }
+
+            // A failed read can return at once, so without a pause the attempts would be used up
+            // before the microphone has a chance to come back. The event is not used for waiting,
+            // because that could consume a signal from StartRecord.
+            System.Threading.Thread.Sleep(FailedReadPauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports the RMS volume of the first samplesRead samples in audioBuffer. The count must
+        /// be above zero, which the session loop checks before calling.
+        /// </summary>
+        private void ReportVolume(int samplesRead)
+        {
+            double sumNorm = 0;
+            for (int index = 0; index < samplesRead; ++index)
+            {
+                // RMS volume: for example, 4800 samples of ±1000 give sqrt(4800 × 1000000 / 4800)
+                // = 1000.
+                sumNorm += (audioBuffer[index] * audioBuffer[index]);
+            }
+
+            if (this.OnVolumeChange != null)
+            {
+                this.OnVolumeChange(Math.Sqrt(sumNorm / samplesRead));
+            }
+        }
+
+        /// <summary>
         /// ReleaseAudioRecord
         /// </summary>
         [System.Security.SecuritySafeCritical]
@@ -401,10 +496,20 @@
                 detHandle = IntPtr.Zero;
             }
 
+            ReleaseRecorder();
+        }
+
+        /// <summary>
+        /// Releases only the recorder. Called on its own after a failed read, when the detector
+        /// has to survive, and by ReleaseAudioRecord at the end of a session.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReleaseRecorder()
+        {
             if (audioRecord != null)
             {
-                // Release frees the native recorder; nulling the field makes the next session
-                // construct a new one.
+                // Release frees the native recorder; nulling the field makes the next
+                // InitializeAudioRecord call construct a new one.
                 audioRecord.Release();
                 audioRecord = null;
             }
